After the build menu has been put away with HideMenu and brought back with ShowMenu, its turret buttons stay in their docked place. BuildSellMenuGUI keeps asking the menu to open, but nothing slides in until something closes the menu first. The menu's own record of being open or hidden no longer matches where the buttons are. Calls to open it while it is switched off can also flip that record without moving anything. After ShowMenu, the next open request should slide the buttons in as usual. Start should behave as it does today.

The menu tracks its open or closed state in a single flag, menuHidden. OpenMenu acts only when the flag is true: it sends Show to every active button, then sets menuHidden to false and isAnimating to true. CloseMenu is the mirror image. Both are guarded this way because BuildSellMenuGUI calls them every frame. Without the guard, the buttons would get Show or Hide again on every frame and isAnimating would never settle.

HideMenu sends Dock to the active buttons, which snaps them to their hidden place without sliding. It then sets menuHidden to true, clears isAnimating and deactivates the whole hierarchy with SetActiveRecursively(false). So far the flag and the buttons agree: the buttons are docked and the flag says hidden.

ShowMenu breaks that agreement. It reactivates the hierarchy and calls ShowButtons, and ShowButtons ends with menuHidden = false. ShowButtons only switches buttons on or off according to what the level allows. It sends no Show, so the buttons are still sitting in their docked place. The flag now claims an open menu. When BuildSellMenuGUI next calls OpenMenu, the guard sees menuHidden false and does nothing, so the buttons stay docked. The only way out is a CloseMenu, which sends Hide to buttons that are already hidden, followed by another OpenMenu.

A second route to the same mismatch exists while the menu is switched off. After HideMenu, every button's active flag is false. If OpenMenu is called in that state, the guard passes because menuHidden is true. All five active checks fail, so no button receives Show. The method still sets menuHidden to false and isAnimating to true. The component's Update does not run while its object is inactive, so nothing corrects this before ShowMenu. Even if ShowMenu stopped forcing the flag false, this stray call would have done it already.

The root of the first problem is that ShowButtons mixes two jobs. One is deciding which buttons exist for the level. The other is declaring the menu open. Only Start and ShowMenu call ShowButtons, and they need different answers. The cleanest fix is to stop ShowButtons touching menuHidden and let each caller state what it means.

Start currently ends up with menuHidden false, and the field's comment says the first OpenMenu has no effect until a CloseMenu has run. I do not know the initial placement of the buttons well enough to change that. So Start sets menuHidden to false explicitly right after ShowButtons, keeping its behaviour exactly as it is. ShowMenu, on the other hand, knows the buttons come back docked from HideMenu. It sets menuHidden to true and clears isAnimating after ShowButtons, so the next OpenMenu slides the buttons in.

For the stray call while switched off, OpenMenu gains a second condition: the menu's own gameObject must be active. After HideMenu that object is inactive. OpenMenu then leaves both flags alone instead of recording an open menu that nothing moved into. I considered making OpenMenu count the buttons that actually received Show and flip the flags only when the count is non-zero. That would also change behaviour on an active menu in a level with no available weapons, which I do not want to touch. Checking the object's active flag states the real condition directly.

CloseMenu does not need the same guard. While the menu is switched off, menuHidden is true because HideMenu set it. With OpenMenu now unable to flip it in that state, CloseMenu's own guard already keeps it inert. Changing it would alter nothing.

Two example sequences show the effect. Take HideMenu, then ShowMenu, then OpenMenu on every following frame. Today, after ShowMenu, menuHidden is false and isAnimating is false. Each OpenMenu does nothing, so the buttons stay docked indefinitely. With the change, after ShowMenu menuHidden is true and isAnimating is false. The first OpenMenu sends Show to each active button and sets menuHidden false and isAnimating true. Later calls are ignored, and Update resumes click handling once CheckAnimation finds no button still sliding. The second sequence is HideMenu, then an OpenMenu while the menu is inactive. Today that leaves menuHidden false and isAnimating true with no Show sent. With the change, both flags stay as HideMenu left them: true and false.

There are edge cases. If ShowMenu is ever called while the menu is already open, it now marks the menu hidden, and the next OpenMenu sends Show to buttons already in place. That is probably harmless, since GUIButton2 would slide to where it already is, but it is worth checking. A level with no weapons available behaves as before: OpenMenu still flips the flags on an active menu, and CheckAnimation clears isAnimating on the next frame. The order inside ShowMenu still matters as the comment says. The hierarchy is activated first and ShowButtons then turns the unavailable buttons back off. The state flags are written after both.

Comments that the change would make false need mending. The field comment on menuHidden currently attributes the start-up behaviour to ShowButtons. The ShowButtons summary should say it leaves the flag alone. The OpenMenu and ShowMenu summaries should explain their new conditions.

A test should pin down three things. After HideMenu followed by ShowMenu, one OpenMenu broadcasts Show to exactly the available buttons and sets isAnimating. An OpenMenu between HideMenu and ShowMenu leaves menuHidden true and isAnimating false. Right after Start, OpenMenu still has no effect until CloseMenu has run, just as today.

@@ -34,18 +34,20 @@
 	/// </summary>
 	bool isAnimating = false;
 	/// <summary>
-	/// Lets OpenMenu and CloseMenu act only when the state changes. It starts true, but ShowButtons
-	/// in Start sets it false, so the first OpenMenu has no effect until a CloseMenu has run.
+	/// Lets OpenMenu and CloseMenu act only when the state changes. It starts true, but Start sets
+	/// it false, so the first OpenMenu has no effect until a CloseMenu has run. HideMenu sets it
+	/// true, and ShowMenu keeps it true because the buttons come back docked.
 	/// </summary>
 	bool menuHidden = true;
 
 	/// <summary>
 	/// Buttons are activated or deactivated before the cost labels are written, so the labels of
-	/// unavailable weapons are written while hidden.
+	/// unavailable weapons are written while hidden. The menu counts as open from the start.
 	/// </summary>
 	void Start()
 	{
 		ShowButtons ();
+		menuHidden = false;
 		buttonHeavyGunText.text = SceneManager.Instance.GetLevelInfo.heavyGunCost.ToString ();
 		buttonCannonText.text = SceneManager.Instance.GetLevelInfo.cannonCost.ToString ();
 		buttonFlakCannonText.text = SceneManager.Instance.GetLevelInfo.flakCannonCost.ToString ();
@@ -170,7 +172,8 @@
 	/// <summary>
 	/// Activates this object and then activates each button, with its children, only if the level
 	/// info marks that weapon available. Unavailable buttons cannot be hit by the raycast and are
-	/// skipped by the active checks.
+	/// skipped by the active checks. It does not change menuHidden; each caller decides whether the
+	/// menu counts as open.
 	/// </summary>
 	void ShowButtons()
 	{
@@ -180,16 +183,16 @@
 		buttonFlakCannon.SetActiveRecursively (SceneManager.Instance.GetLevelInfo.flakCannonAvailable);
 		buttonArtillery.SetActiveRecursively (SceneManager.Instance.GetLevelInfo.artilleryAvailable);
 		buttonTesla.SetActiveRecursively (SceneManager.Instance.GetLevelInfo.teslaAvailable);
-		menuHidden = false;
 	}
 
 	/// <summary>
 	/// BuildSellMenuGUI calls this every frame, so the menuHidden guard stops Show and isAnimating
-	/// from being set again while the menu stays open.
+	/// from being set again while the menu stays open. While HideMenu has the menu deactivated no
+	/// button could receive Show, so the call does nothing rather than mark a docked menu as open.
 	/// </summary>
 	public void OpenMenu()
 	{
-		if (menuHidden) {
+		if (menuHidden && gameObject.active) {
 			if (buttonHeavyGun.active == true) {
 				buttonHeavyGun.BroadcastMessage ("Show");
 			}
@@ -281,11 +284,14 @@
 
 	/// <summary>
 	/// Activating the whole hierarchy first and then calling ShowButtons switches the unavailable
-	/// weapons back off; the reverse order would leave them all on.
+	/// weapons back off; the reverse order would leave them all on. The buttons are still docked
+	/// from HideMenu, so the menu counts as hidden and the next OpenMenu slides them in.
 	/// </summary>
 	public void ShowMenu(){
 		gameObject.SetActiveRecursively(true);
 		ShowButtons ();
+		menuHidden = true;
+		isAnimating = false;
 	}
 
 	/// <summary>
